Callers that load an account's outbound target activities can narrow them only by date. Anyone who wants just the activities that ended with certain outcomes has to load everything in the range and sort it out afterwards, although the outcome is stored on each activity.

Let callers optionally name the activity results they want and get back only matching activities. Blank and repeated values should not matter. If the selection holds no real value, or the result field does not exist in the org, return an empty list. Calls that name no results must behave exactly as today.

Today GetOutboundTargetActivities takes an account id, a start date and an end date, and nothing else. The where clause for the activities is built from two things: the target ids and the half-open range on created_date__v. The outcome of each activity, outbound_activity_result__v, is among the selected fields, so it comes back with every row, but a caller has no way to make it part of the selection. That is the whole gap: the value is fetched, yet it cannot be asked for.

I could leave the filtering to callers, since the field is in the rows they get. That makes each of them repeat the comparison and load rows it then throws away. The query here already narrows with an in condition on outbound_target__v, so a second in condition on the result field fits the way this code works. It also keeps the knowledge of field names in the repository rather than spreading it to view models.

For the shape of the option I prefer a trailing optional parameter to a second method. The account overview calls this with an account id, a date, and that date plus one month minus a millisecond, and such a three-argument call keeps compiling. With null as the default, the extra condition stays an empty string and the where clause text comes out character for character as it does now. A separate method would either duplicate both loading steps or force me to split them, and neither buys anything.

The delicate question is what an empty selection means. Null is the clear way to say that no filter is wanted. A collection that is there but holds nothing is different: the caller has picked a set of results and the set is empty, so no activity can belong to it. Treating it as no filter would hand back every activity to someone who selected none, which is a surprising jump. I therefore return an empty list, which is also how this method answers elsewhere when there is nothing to look up.

Blank and repeated values need the same cleaning that the target ids get, where empty strings are filtered out and Distinct is applied before StringUtils.ToCommaSeperated. Rather than write that twice, I move it into a small private helper and use it for both. For the ids nothing changes: the same filter and the same Distinct run over the same sequence, so targets (a, m) and (b, empty) still give a, m, b. For results I turn the cleaned sequence into a list, so the caller's collection is walked only once and I can test the count directly.

The result field may be missing in some orgs, just as the method already allows for other fields. I check it with DoesFieldExist only when results are asked for. Adding it to the general check would make unfiltered calls return nothing where they run the query today, and that would break the promise to existing callers. When it is missing and a filter is given, no activity can be shown to match, so an empty list is the honest answer. Both this check and the empty selection are settled before the targets are loaded, which saves a pointless query.

Take an account with two activities in the range, one with the result connected and one with no_answer. Under the present lines both come back, whatever the caller is after. Under the new lines, passing connected, an empty string and connected again leaves a single wanted value, the clause gains an AND on outbound_activity_result__v with that one value, and only the first activity qualifies. Passing only an empty string gives a count of zero and an empty list. Passing nothing gives both, as now.

The new condition goes after the closing bracket of the date range, joined with AND, so the range itself is untouched: start included, end excluded. One thing still has to be checked against the query layer: the in operator is used here on a reference field, and I expect it to accept the result field too, but that is probably a picklist. An activity with no result stored should not match any named value.

Tests should pin the compatible side first: without the new argument the where clause equals the present one, and a missing result field does not matter. Then come the filter with one value, with two values, and with blanks and repeats; the empty selection; and the missing field with a filter given, the last two without any query being made. The comments at the top and on the method also have to mention the new option and its early returns.

@@ -1,8 +1,9 @@
 /*
  * Loads the outbound target activities for one account within a date range, in two steps. First it
  * loads the account's outbound targets, then the activities that point at any of their ids. Each
- * step goes through DataServiceUtils.GetObjectsByQuery. An empty list is returned early when a
- * needed field is missing or a step finds nothing.
+ * step goes through DataServiceUtils.GetObjectsByQuery. The activities can be limited to certain
+ * activity results. An empty list is returned early when a needed field is missing, a step finds
+ * nothing, or the caller limits the results but names no usable one.
  */
 namespace SeltaVo.Repository;
 
@@ -23,7 +24,28 @@
     /// </summary>
     private static readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
-    public static List<SObject> GetOutboundTargetActivities(string accountId, DateTime startDate, DateTime endDate)
+    /// <summary>
+    /// Drops empty values and duplicates.
+    /// </summary>
+    private static IEnumerable<string> GetUsableValues(IEnumerable<string> values)
+    {
+        return values
+            .Where(value => !string.IsNullOrEmpty(value))
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Loads the outbound target activities of an account that were created in the given range.
+    /// </summary>
+    /// <param name="accountId">Id of the account the outbound targets belong to.</param>
+    /// <param name="startDate">Start of the range, included.</param>
+    /// <param name="endDate">End of the range, excluded.</param>
+    /// <param name="activityResults">
+    /// The values of outbound_activity_result__v to load activities for. Null loads activities
+    /// whatever their result is. A collection without any usable value matches nothing.
+    /// </param>
+    public static List<SObject> GetOutboundTargetActivities(string accountId, DateTime startDate, DateTime endDate,
+        IEnumerable<string> activityResults = null)
     {
         // Without these three fields the activity, target and account cannot be linked in a query,
         // so nothing is loaded.
@@ -32,6 +54,23 @@
            !_metadataProvider.DoesFieldExist("outbound_target__v", "account__v"))
         {
             return new List<SObject>();
+        }
+
+        // Stays empty when the caller does not limit the results.
+        var resultCondition = string.Empty;
+
+        if(activityResults != null)
+        {
+            var wantedResults = GetUsableValues(activityResults).ToList();
+
+            // Without a value to look for, or without the field to compare, no activity can match.
+            if(wantedResults.Count == 0 ||
+               !_metadataProvider.DoesFieldExist("outbound_target_activity__v", "outbound_activity_result__v"))
+            {
+                return new List<SObject>();
+            }
+
+            resultCondition = $" AND outbound_activity_result__v in {StringUtils.ToCommaSeperated(wantedResults)}";
         }
 
         var otWhereClause = $"account__v = '{accountId}'";
@@ -51,10 +90,8 @@
         // Collects both the server id and the mobile id of each target, so an activity pointing at
         // either one is matched, and removes empty values and duplicates. For example, targets (a,
         // m) and (b, empty) give a, m, b.
-        var outboundTargetIdCondition = StringUtils.ToCommaSeperated(outboundTargets
-          .SelectMany(x => new [] {x.id, x.mobile_id__v})
-          .Where(id => !string.IsNullOrEmpty(id))
-          .Distinct());
+        var outboundTargetIdCondition = StringUtils.ToCommaSeperated(GetUsableValues(outboundTargets
+          .SelectMany(x => new [] {x.id, x.mobile_id__v})));
 
         if (string.IsNullOrEmpty(outboundTargetIdCondition))
         {
@@ -66,7 +103,8 @@
 
         // The range is half-open: an activity created exactly at startDate is included, and one
         // created exactly at endDate is excluded.
-        var baseWhereClause = $"outbound_target__v in {outboundTargetIdCondition} AND (created_date__v >= '{startDateStr}' AND created_date__v < '{endDateStr}')";
+        // The result condition brings its own leading AND, or is empty.
+        var baseWhereClause = $"outbound_target__v in {outboundTargetIdCondition} AND (created_date__v >= '{startDateStr}' AND created_date__v < '{endDateStr}'){resultCondition}";
 
         var selectedFields = new HashSet<string> { "created_date__v", "outbound_target__v", "attempt_count__v", "outbound_activity_result__v",
             "number_dialed__v", "talk_time__v", "activity_comment__v", "ownerid__v", "created_by__v", "object_type__v" };
